The help document paths exist once per topic and culture, but nothing connects a culture to the right path. Any screen that opens help has to pick the culture-specific constant itself and decide on its own what to do for a culture we do not ship. Let callers ask for the monitor, output, input or advanced setting help by culture and get the matching path. Regional variants should get the document of their language, and languages without a document should get the English one. Existing constants and their values must stay as they are.

The help paths are plain constants, one for each pairing of topic and culture, with the culture written into both the constant name and the file name. That is fine for storing the paths, but the value a caller holds at run time is a culture, and a culture cannot be turned into a constant name without branching code. As it stands, that branching has to live wherever help is opened, and with four topics it probably ends up repeated.

The repetition matters most for the cases the constants do not spell out. A user whose culture is zh-SG or fr-FR has no constant with that suffix, so each caller has to invent an answer, and two screens can easily invent different ones. The rule about which document stands in for a missing one belongs next to the paths, because the set of available documents is decided here.

I want one public method per topic, each taking a CultureInfo, and one private method that holds the language choice. The topic methods only hand over their four constants. A single method with a topic argument would need a new type or a string key for the topic, and a string key would trade one kind of guessing for another. Building the path by joining a topic, the culture name and .xps is shorter, but it would happily produce a path for fr-FR that no constant here backs. Selecting among the existing constants can only ever return one of them.

For the choice itself I compare TwoLetterISOLanguageName rather than the full culture name. An exact comparison would send every regional variant to the fallback, although a document in the reader's language is available. The cost is that zh-TW also receives the zh-CN document, which is written for a different script region. I accept that as the consistent reading of the language rule, and I describe the rule in the comment so that it is a visible decision. Everything that is not ja, de or zh goes to the en-US document, including the invariant culture.

Two inputs make the difference concrete. For zh-SG and the output topic, today there is no lookup to ask, and a caller that compares names exactly finds no matching suffix; with the new method the language is zh and the result is XPS\OutputHelp.zh-CN.xps. For fr-FR and the same topic, a caller today again has to improvise; the new method falls to the default branch and returns XPS\OutputHelp.en-US.xps. For ja-JP the monitor lookup returns XPS\MonitorHelp.ja-JP.xps, the same string the constant holds.

The constants stay public with the same names and values, so code that refers to them directly keeps compiling and gets the same paths. There is a small side benefit. The file's opening comment warns that constant values are copied into referencing assemblies, so a changed path requires rebuilding them. A method body runs in this assembly, so a caller that goes through the lookup receives the current path once this assembly is replaced. The warning still holds for direct use of the constants, so I keep it and add the distinction.

Two other comments need attention. The one on the en-US set says that adding a culture means adding all four topics, which would be incomplete once a lookup exists: a new language also has to be passed through the topic methods and given its own case. The same comment is the natural place to say that en-US is the fallback. The comment on the ja-JP set should point readers to the lookups, otherwise they will go on choosing constants by hand.

The main risk is a transposed argument, since the private method takes four strings of the same type in a row and the compiler cannot tell them apart. A test should therefore cover all four topics against ja-JP, en-US, de-DE and zh-CN and compare each result with its constant. Beyond that it should pin down one regional variant such as de-AT, one unsupported language such as fr-FR, and the invariant culture. Whether the callers pass the UI culture or the formatting culture still has to be checked when they move over; help text should probably follow the UI culture, and the parameter leaves that choice to them.

@@ -2,8 +2,11 @@
  * Holds the string constants the program uses to find its image and help files. Images sit in a
  * sibling Image folder and XPS help documents in an XPS folder, with one set per culture. Because
  * these are compile-time constants, their values are copied into any assembly that references
- * them, so changing a path means rebuilding those assemblies.
+ * them, so changing a path means rebuilding those assemblies. The help lookup methods run in this
+ * assembly instead, so their callers get a changed path without being rebuilt.
  */
+using System.Globalization;
+
 namespace IoOutputSetting.Common.Define
 {
     /// <summary>
@@ -42,6 +45,7 @@
         /// <summary>
         /// Each help topic exists once per culture, with the culture name placed before the .xps
         /// extension. The verbatim strings keep the backslash as a literal path separator.
+        /// To choose a document by culture, use the Get...HelpXpsFile methods below.
         /// </summary>
         public const string MONITOR_HELP_XPS_FILE_JA_JP = @"XPS\MonitorHelp.ja-JP.xps";
         public const string OUTPUT_HELP_XPS_FILE_JA_JP = @"XPS\OutputHelp.ja-JP.xps";
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// The en-US set mirrors the ja-JP set topic for topic and differs only in the suffix.
-        /// Adding a culture means adding all four topics.
+        /// It also serves every language that has no set of its own. Adding a culture means adding
+        /// all four topics, passing them on in the lookup methods and giving the language a case in
+        /// SelectByLanguage.
         /// </summary>
         public const string MONITOR_HELP_XPS_FILE_EN_US = @"XPS\MonitorHelp.en-US.xps";
         public const string OUTPUT_HELP_XPS_FILE_EN_US = @"XPS\OutputHelp.en-US.xps";
@@ -66,5 +72,43 @@
         public const string OUTPUT_HELP_XPS_FILE_ZH_CN = @"XPS\OutputHelp.zh-CN.xps";
         public const string INPUT_HELP_XPS_FILE_ZH_CN = @"XPS\InputHelp.zh-CN.xps";
         public const string ADVANCED_SETTING_HELP_XPS_FILE_ZH_CN = @"XPS\AdvancedSettingHelp.zh-CN.xps";
+
+        /// <summary>
+        /// These methods return the help document of one topic for the given culture. Only the
+        /// language counts, so de-AT gets the de-DE document and zh-TW the zh-CN one.
+        /// </summary>
+        public static string GetMonitorHelpXpsFile(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, MONITOR_HELP_XPS_FILE_JA_JP, MONITOR_HELP_XPS_FILE_EN_US, MONITOR_HELP_XPS_FILE_DE_DE, MONITOR_HELP_XPS_FILE_ZH_CN);
+        }
+
+        public static string GetOutputHelpXpsFile(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, OUTPUT_HELP_XPS_FILE_JA_JP, OUTPUT_HELP_XPS_FILE_EN_US, OUTPUT_HELP_XPS_FILE_DE_DE, OUTPUT_HELP_XPS_FILE_ZH_CN);
+        }
+
+        public static string GetInputHelpXpsFile(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, INPUT_HELP_XPS_FILE_JA_JP, INPUT_HELP_XPS_FILE_EN_US, INPUT_HELP_XPS_FILE_DE_DE, INPUT_HELP_XPS_FILE_ZH_CN);
+        }
+
+        public static string GetAdvancedSettingHelpXpsFile(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, ADVANCED_SETTING_HELP_XPS_FILE_JA_JP, ADVANCED_SETTING_HELP_XPS_FILE_EN_US, ADVANCED_SETTING_HELP_XPS_FILE_DE_DE, ADVANCED_SETTING_HELP_XPS_FILE_ZH_CN);
+        }
+
+        /// <summary>
+        /// Languages without a document of their own fall back to English.
+        /// </summary>
+        private static string SelectByLanguage(CultureInfo culture, string jaJp, string enUs, string deDe, string zhCn)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja": return jaJp;
+                case "de": return deDe;
+                case "zh": return zhCn;
+                default: return enUs;
+            }
+        }
     }
 }
